The text that says which dimensions get a folder of their own is read too loosely. An entry that is a plain number, or several names joined by commas, comes back as a dimension although it names none. A dimension that occurs twice comes back twice, possibly with opposite selections. Such entries can mislead the single-file export.

Only an entry that is exactly one dimension name should count. A repeated dimension should come back once, at its first place, and selected if any of its entries selects it. Writing the text should follow the same rules. Text without such entries must read and write as before.

SeparateFoldersForDimensionsStringToEnumeration promises in its summary that entries which name no dimension are skipped. The only check behind that promise is Enum.TryParse on the trimmed first part of each entry. That check rejects an unknown name and a name in the wrong case, as the comment above it says. However, it accepts more than names, and this is where the promise breaks.

Enum.TryParse also takes the text of a number and converts it to the enum type, whether or not a member has that value. So "42:True" passes the check and yields a pair whose dimension is the value 42 cast to ImageDimension. If no member has that value, the caller receives something that is not a dimension at all, marked as selected.

It also takes a list of names separated by commas and combines their values with a bitwise or, even for an enum that is not meant for flags. For "Channel,Time:True" the parser therefore returns one pair with a combined value. That value may be undefined, or it may happen to equal a third dimension that the text never mentions. The second case is worse, because the result then looks entirely valid.

The third weakness is repetition. The comment on the loop states that duplicate dimensions are kept in their order, so "Channel:True;Channel:True" gives Channel twice. "Channel:True;Channel:False" gives two pairs that contradict each other. A dimension either gets a folder of its own or it does not, so the reader should settle that question instead of passing it on.

This matters because HardwareExperimentFactory filters the pairs by Item1 and uses the Item2 values for the single-file export. It takes every selected pair as it comes, so a repeated dimension arrives there twice and an undefined value arrives as if it were real. The likely effect is a doubled or meaningless folder level, although how the export treats such input still has to be checked.

For the name check I compare the trimmed text with Enum.GetNames before I call Enum.TryParse. The obvious alternative is to keep the present call and test its result with Enum.IsDefined. That would stop "42:True" when 42 is undefined, but it would let "Channel,Time:True" through whenever the combined value equals an existing member. Comparing names closes both gaps with one rule, and it keeps the comparison case sensitive as it is today.

One consequence is that a number is skipped even when it equals the value of a real dimension. I accept this, because the summary speaks of entries that name a dimension, and a number is not a name. The writer formats a defined enum value as its name, so text it produced for real dimensions contains no numbers. Only text that was edited by hand or built elsewhere can be affected.

For repeated dimensions there are several possible rules. Letting the first entry win is simple, but "Channel:False;Channel:True" would then become unselected, while the factory's filter finds Channel selected in that text today. Letting the last entry win has the same flaw with the two entries swapped. I therefore treat a dimension as selected when any of its entries selects it, so merging never removes a real dimension from the selected set.

The merged pair stays at the place of the first entry, since the text is meant to carry an order. Take "Channel:False;Time:True;Channel:True". The present lines return Channel unselected, Time selected and Channel selected, so the filter gives Time and then Channel. The new lines return Channel selected and Time selected, so the filter gives Channel and then Time. The order of the selected dimensions can therefore change, but only for text that repeats a dimension.

EnumerationToSeparateFoldersForDimensionsString needs the same treatment, because it currently formats whatever pairs it receives. An undefined value of 42 with a true flag is written as "42:True", and repeated pairs are written repeatedly. If only the reader became strict, the writer could still produce entries that the reader then drops. Both methods should agree on what a valid list is, so the merging belongs in one private method that both call.

Inside that shared method, Enum.IsDefined is the right test, because its input is already an enum value and there is no text left to compare. For pairs that come from the reader this test always succeeds, since each of them passed the name check. For pairs that a caller hands to the writer, it is the only protection. The small redundancy on the reading side seems better to me than two variants of the same loop. A linear search for an earlier pair is sufficient, because the list can never be longer than the number of distinct dimension values.

For ordinary input nothing changes. "Channel:True;Time:False" contains two exact names and no repetition, so it still gives a selected Channel followed by an unselected Time. Writing those pairs gives the same text again, because the format string and the separator stay as they are. Blanks around a name are still trimmed, and an entry with the wrong case or an unknown name is still skipped without an error. StorageViewModel uses both methods, and it passes and receives the same types as before.

The conversion does not touch the stored text itself. Text that holds a repeated or numeric entry keeps it until a caller writes a new value from the pairs, and only then does it become clean. I prefer this to rewriting the text as it is assigned, because that could raise a change for a value nobody has chosen. Several comments do have to follow the new behaviour: the file header, the summaries of both methods and the remarks at the loop, one of which says outright that duplicates are kept.

Tests should pin down each rule separately. "42:True" and "Channel,Time:True" must each give an empty result, and "Channel:True;42:True;Time:False" must give only the two named dimensions in their order. The three-entry example with Channel at both ends covers both the place and the selection of a merged pair. On the writing side, a repeated pair and an undefined value are worth one case each. A round trip of "Channel:True;Time:False" should confirm that clean text comes back unchanged.

@@ -3,7 +3,8 @@
  * and folder (optionally a sub folder per run), whether the image is closed when the run is
  * complete, and the single-file export with its folder, format and the dimensions that get a
  * folder of their own. The dimensions are kept as one string of "dimension:selected" entries
- * separated by ";" in their order.
+ * separated by ";" in their order; an entry counts only when it is exactly the name of one
+ * dimension, and a dimension that is named several times counts once.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// Writes dimensions with their selection as "dimension:selected" entries separated by ";",
-        /// e.g. "Channel:True;Time:False".
+        /// e.g. "Channel:True;Time:False". A dimension that occurs several times is written once, at
+        /// its first place, and as selected when any of its pairs is selected; a value that is no
+        /// defined dimension is left out.
         /// </summary>
         public static string EnumerationToSeparateFoldersForDimensionsString(IEnumerable<Tuple<bool, ImageDimension>> dimensions)
         {
@@ -114,13 +117,18 @@
 
             // The tuple holds the flag first but each entry writes the dimension first: (true,
             // Channel) and (false, Time) become "Channel:True;Time:False", with the flag formatted
-            // as True or False.
-            return string.Join(";", dimensions.Select(d => string.Format("{0}:{1}", d.Item2, d.Item1)));
+            // as True or False. The pairs are merged first, so the text never holds an entry that
+            // SeparateFoldersForDimensionsStringToEnumeration would skip or merge when reading it.
+            return string.Join(
+                ";",
+                MergeDimensions(dimensions).Select(d => string.Format("{0}:{1}", d.Item2, d.Item1)));
         }
 
         /// <summary>
         /// Reads the string written by EnumerationToSeparateFoldersForDimensionsString; entries
-        /// that name no dimension are skipped, and an entry without selection counts as selected.
+        /// that are not exactly the name of one dimension, such as a number or a list of names, are
+        /// skipped, and an entry without selection counts as selected. Each dimension is returned
+        /// once, at the place of its first entry, and is selected when any of its entries selects it.
         /// </summary>
         public static IEnumerable<Tuple<bool, ImageDimension>> SeparateFoldersForDimensionsStringToEnumeration(string dimensions)
         {
@@ -133,15 +141,16 @@
             }
 
             // RemoveEmptyEntries drops doubled or trailing separators: "Channel:True;;Time:False;"
-            // yields two entries; duplicate dimensions are kept in their order.
+            // yields two entries; a dimension that occurs again is collected here as well and is
+            // merged with its first entry after the loop.
             foreach (string entry in dimensions.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] parts = entry.Split(':');
                 ImageDimension dimension;
-                // The name is trimmed and parsed case sensitively, so "channel:True" or an unknown
-                // name is skipped without error; any part after the second, as in "Time:False:x",
-                // is ignored.
-                if (!Enum.TryParse(parts[0].Trim(), out dimension))
+                // The name is trimmed and compared case sensitively, so "channel:True", "42:True",
+                // "Channel,Time:True" or an unknown name is skipped without error; any part after
+                // the second, as in "Time:False:x", is ignored.
+                if (!TryParseDimension(parts[0], out dimension))
                 {
                     continue;
                 }
@@ -160,7 +169,56 @@
                 result.Add(new Tuple<bool, ImageDimension>(selected, dimension));
             }
 
-            return result;
+            return MergeDimensions(result);
+        }
+
+        /// <summary>
+        /// Reads the exact name of one dimension; blanks around the name are ignored.
+        /// </summary>
+        private static bool TryParseDimension(string text, out ImageDimension dimension)
+        {
+            string dimensionName = text.Trim();
+            // Enum.TryParse alone is too generous: it turns "42" into an undefined value and
+            // combines the values of "Channel,Time" into one, which may even equal a third
+            // dimension. Only text that is a member name gets that far.
+            if (!Enum.GetNames(typeof(ImageDimension)).Contains(dimensionName))
+            {
+                dimension = default(ImageDimension);
+                return false;
+            }
+
+            return Enum.TryParse(dimensionName, out dimension);
+        }
+
+        /// <summary>
+        /// Reduces the pairs to one per defined dimension. The order is that of the first
+        /// occurrences, and a dimension is selected when any of its pairs is selected.
+        /// </summary>
+        private static List<Tuple<bool, ImageDimension>> MergeDimensions(IEnumerable<Tuple<bool, ImageDimension>> dimensions)
+        {
+            List<Tuple<bool, ImageDimension>> merged = new List<Tuple<bool, ImageDimension>>();
+            foreach (Tuple<bool, ImageDimension> pair in dimensions)
+            {
+                // A value without a member would be written as a number, which names no dimension.
+                if (!Enum.IsDefined(typeof(ImageDimension), pair.Item2))
+                {
+                    continue;
+                }
+
+                int index = merged.FindIndex(d => d.Item2 == pair.Item2);
+                if (index < 0)
+                {
+                    merged.Add(pair);
+                }
+                else if (pair.Item1)
+                {
+                    // The later pair selects the dimension, so it takes the place of the first
+                    // one; a later unselected pair changes nothing.
+                    merged[index] = pair;
+                }
+            }
+
+            return merged;
         }
 
         public object Clone()
